Several tests in the Global_Variable suite depend on the machine they run on: the day-change test on the local time zone, the account test on the device identifier, and the platform test on whatever platform was set before. When one of them fails, the output shows only a bare true/false or "not the same instance", with nothing about which stamps, local dates, zone or list entries were involved. Failures should carry enough context to tell a real regression from a time-zone or environment quirk without rerunning under a debugger. No existing check should be loosened.

The day-change test is the most fragile part of the class. It takes stamp 1700000000, converts it with StampToDateTime, and moves it to local noon of that day with (12 - local.Hour) * 3600 - local.Minute * 60 - local.Second. It then resets the private currDateTime through reflection and makes four IsAnotherDay calls, checked with Assert.False and Assert.True. Those two assertions report only the boolean. If a machine sits in an odd zone, or a daylight-saving shift lands inside the window, the failure says "expected True" and nothing more. It does not say which stamp was passed, which local date it mapped to, or which day IsAnotherDay should have been comparing against.

Take a machine set to UTC. 1700000000 is 22:13:20 on 2023-11-14, so the offset is (12 - 22) * 3600 - 13 * 60 - 20 = -36800. The stamp becomes 1699963200, which is 12:00:00 that day, and the day before is 1699876800, 12:00:00 on 2023-11-13. None of those numbers reaches the output today. The reader of a failure has to redo the arithmetic for a zone they may not even know.

xUnit already has what I need. Assert.True and Assert.False have overloads that take a user message. xUnit also injects an ITestOutputHelper through the test class constructor, and whatever is written to it is attached to the test result. That needs a new import of Xunit.Abstractions, which is part of the xUnit package the file already uses. I add a readonly output field and a constructor that takes the helper. xUnit creates a fresh instance for every test, so the field is per test and no shared static is involved.

For the stamps I add a small private static Describe(int stamp). It returns the stamp followed by its local conversion in yyyy-MM-dd HH:mm:ss form, so in the UTC example it gives "1699963200 (2023-11-14 12:00:00 local)". Each IsAnotherDay assertion then gets a message naming the two days involved. The first call after the reset names only the stamp, because there is no earlier day. The later calls name the previous stamp and the new one, and the last one says that it goes back a day.

One subtlety decides how the messages are built. In C#, a call's arguments are evaluated left to right, so the message is built after IsAnotherDay has already run. Describe calls StampToDateTime, which is probably a pure conversion. Still, I do not want the correctness of the day-tracking check to rest on that. So I build the three descriptions as local strings before the reflection reset, write them to the output, and use only those strings in the messages. Nothing runs between the reset and the four calls that did not run there before. The order of the checks and their expected values stay exactly as they are.

At the top of that test I also write the local zone's Id and BaseUtcOffset. The first half of the test compares StampToDateTime(90061) with utc.ToLocalTime(). Assert.Equal on two DateTime values already prints both, but it does not say which zone produced them. The zone line covers both halves.

The prop-item test has a gap of its own. It calls SaveThrowNum(77, 5), saves the items, and then expects CurrMatchInfo.throwNum[77] to be 0. If SaveThrowNum ever stopped storing the count, the final check would still pass, and a failure there would not show whether the reset or the initial store was at fault. I add Assert.Equal(5, CurrMatchInfo.throwNum[77]) straight after the SaveThrowNum call, with a short comment. The existing comment already says the count goes "from 5 to 0", so this pins down the first half of that sentence. It sharpens the case and loosens nothing. Reading the indexer at that point is safe, because the final assertion already reads the same key on the same object.

In the account test, the device identifier is a machine-specific string that UUID is compared against twice. Writing it to the output once, right after account is set to null, lets a reader check at a glance whether UUID produced the device value or something else. Assert.Same failures are worse. They only say the instances differ, and every entry here is an Account, two of them named "amy". I add a helper that returns an account's position in account.accountlist, or -1 when the account is null or the list is missing. After the list is built, I log the index that GetAccountByUname("amy") and GetGuestAccount() point to. The expected values are 0 and 1. A regression that picks the later duplicate "amy" would log entry 2, and that says at once what went wrong. These logging calls invoke the lookups once more before the assertions. The lookups probably only read the list, and the assertions that follow are unchanged. IndexOf with null returns -1 on a List, but I guard for null anyway so the intent is plain.

The Mach test changes Application.platform and restores it in a finally block. I write the platform that was in place before the test. If restoring ever goes wrong in a neighbouring test, this makes it visible where the test started from. The two Assert.Equal checks for 8 and 11 already print both values on failure, so they get no message.

I leave SuperRound, Int2Str and IntToIp alone. Their assertions compare concrete values, and xUnit already prints the expected and actual value for those. Int2Str does depend on langPack, but the test builds its own pack from a fixed JSON string, so nothing there comes from the environment.

I considered a stricter alternative: replacing the Assert.True and Assert.False calls with Assert.Equal on a computed expected day. That would change what the test asserts and tie it to a second reading of the day logic. Messages keep the checks exactly as strict as now and only add context. Another option is Console output, but xUnit does not capture Console per test, so the injected helper is the right channel.

The header comment describes what the tests do with shared statics. I extend it with one sentence saying that machine-dependent values are written to the test output and that the day-change checks name the stamps and local times involved. That keeps the comment true once the logging exists. No comment inside the tests becomes false. The comment above the reset still says the first call reports no change, and that still holds.

For edge cases, Describe uses an invariant-looking format string, but ToString with a custom pattern can still pick up calendar details from the current culture. That only affects the message text, never the outcome. Zones with half-hour offsets work the same way, since the noon arithmetic already uses local minutes and seconds. For callers nothing changes. Test names stay the same. The only visible difference is the extra output and the richer failure messages, plus the new intermediate assertion in the prop-item test, which should pass against current behaviour.

@@ -2,17 +2,43 @@
  * Checks static helpers of Global_Variable, imported with using static: rounding, unit formatting,
  * IP and timestamp conversion, day-change tracking, the prop-item store, account lookups and the
  * platform code. Tests that change shared statics either restore them in finally blocks or remove
- * what they added.
+ * what they added. Values that depend on the machine, such as the local time zone, the device
+ * identifier and the platform, are written to the test output, and the day-change checks name the
+ * stamps and local times involved when they fail.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using static Global_Variable;
 
 public class GlobalVariableTests
 {
+    private readonly ITestOutputHelper output;
+
+    public GlobalVariableTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Formats a stamp together with the local time it converts to, for messages about day changes.
+    private static string Describe(int stamp)
+    {
+        return stamp + " (" + StampToDateTime(stamp).ToString("yyyy-MM-dd HH:mm:ss") + " local)";
+    }
+
+    // Gives the position of an account in the stored list, or -1 when it is null or not listed.
+    private static int IndexInList(Account found)
+    {
+        if (found == null || account == null || account.accountlist == null)
+        {
+            return -1;
+        }
+        return account.accountlist.IndexOf(found);
+    }
+
     [Fact]
     public void SuperRoundTakesMidpointsAwayFromZero()
     {
@@ -57,6 +83,9 @@
     [Fact]
     public void StampsConvertToLocalTimeAndNewDatesAreReported()
     {
+        // Both halves depend on the local time zone, so it is written to the test output first.
+        TimeZoneInfo zone = TimeZoneInfo.Local;
+        output.WriteLine("Local time zone: {0} (base offset {1})", zone.Id, zone.BaseUtcOffset);
         DateTime utc = new DateTime(1970, 1, 2, 1, 1, 1, DateTimeKind.Utc);
         // 90061 = 86400 + 3600 + 60 + 1 seconds after the epoch, converted to local time.
         Assert.Equal(utc.ToLocalTime(), StampToDateTime(90061));
@@ -66,15 +95,21 @@
         // This moves the stamp to local noon of its day, so one hour later and one day earlier
         // stay clear of midnight.
         stamp += (12 - local.Hour) * 3600 - local.Minute * 60 - local.Second;
+        // The descriptions are built before the reset, so nothing runs between the reset and the
+        // calls below that did not run there before.
+        string dayBefore = Describe(stamp - 86400);
+        string noon = Describe(stamp);
+        string hourLater = Describe(stamp + 3600);
+        output.WriteLine("Day before: {0}; noon: {1}; hour later: {2}", dayBefore, noon, hourLater);
         // currDateTime is private, so it is reset through reflection. With it at its default
         // value, the first call reports no change.
         typeof(Global_Variable).GetField("currDateTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new DateTime());
-        Assert.False(IsAnotherDay(stamp - 86400));
+        Assert.False(IsAnotherDay(stamp - 86400), "First call after the reset reported a change for " + dayBefore);
         // Each call compares with the day last seen and then stores the new day. Going back a day
         // counts as a change too.
-        Assert.True(IsAnotherDay(stamp));
-        Assert.False(IsAnotherDay(stamp + 3600));
-        Assert.True(IsAnotherDay(stamp - 86400));
+        Assert.True(IsAnotherDay(stamp), "No change reported from " + dayBefore + " to " + noon);
+        Assert.False(IsAnotherDay(stamp + 3600), "Change reported from " + noon + " to " + hourLater);
+        Assert.True(IsAnotherDay(stamp - 86400), "No change reported going back from " + hourLater + " to " + dayBefore);
     }
 
     [Fact]
@@ -84,6 +119,8 @@
         // starts from a fresh match record.
         CurrMatchInfo = null;
         CurrMatchInfo.SaveThrowNum(77, 5);
+        // The stored count is checked first, so a later 0 can only come from SavePropItem.
+        Assert.Equal(5, CurrMatchInfo.throwNum[77]);
         PropItem item = new PropItem { itemid = 77 };
         SavePropItem(901, new PropItem { itemid = 78 });
         SavePropItem(901, item);
@@ -104,12 +141,16 @@
         try
         {
             account = null;
+            output.WriteLine("Device identifier: {0}", device);
             Assert.Null(GetAccountByUname("amy"));
             Assert.Null(GetGuestAccount());
             Assert.Equal(device, UUID);
             Account amy = new Account { uname = "amy" };
             Account guest = new Account { uname = "g", lqd = 1 };
             account = new AccountList { accountlist = new List<Account> { amy, guest, new Account { uname = "amy", lqd = 1 } }, onlystr = "" };
+            // Assert.Same only says the instances differ, so the list positions found are logged.
+            output.WriteLine("GetAccountByUname(\"amy\") -> entry {0}, GetGuestAccount() -> entry {1}",
+                IndexInList(GetAccountByUname("amy")), IndexInList(GetGuestAccount()));
             // The first exact name match wins over the later duplicate, and a prefix does not
             // match. The guest is the first entry with lqd 1.
             Assert.Same(amy, GetAccountByUname("amy"));
@@ -130,6 +171,7 @@
     public void MachSendsPlatformNumberButEightForOsxEditor()
     {
         RuntimePlatform saved = Application.platform;
+        output.WriteLine("Platform before the test: {0}", saved);
         try
         {
             Application.platform = RuntimePlatform.OSXEditor;
